Turning pages in the friends panel can leave it describing something other than what is on screen. When a page turn fails, the friend or request list stays put but the panel already counts itself as on the next page, so later taps go to the wrong page. Quick repeated taps can even ask for a page past the end. The no-requests marker also stays up after moving from an empty page to one that has requests. The panel should keep to the displayed page until a new one arrives, with repeated taps asking only for its neighbour, and the marker should follow the list.

The four arrow handlers treat a tap as if it had already succeeded. OnYou and OnXia increment curPageH or curPageV, OnZuo and OnShang decrement it, and only then is the request sent with the new number. The comment above OnYou admits the consequence: if the reply's flag is not 1, the moved value stays and PageScrollH redraws from it. The entries on screen still belong to the old page, while the field names a page that never arrived.

With curPageV at 2 of 3, a tap on the down arrow sets it to 3 and requests page 3. If that reply fails, the field stays at 3 while page 2 is displayed, and a tap on the up arrow then decrements to 2 and asks for the page the user is already looking at. With the field left alone, the first tap still requests 3, the failure leaves 2, and the up arrow requests 1, which is what the user means. The same arithmetic applies to curPageH and the left and right arrows.

Impatient tapping goes wrong the same way. From page 2 of 3, two quick taps on the right arrow request 3 and then 4, because nothing in OnYou looks at totalPageH and the arrow is only redrawn once a reply comes in. If both requests are built from an unmoved curPageH, they both ask for page 3. The cost is that two fast taps no longer skip two pages ahead when there is room. I accept that, because a tap should mean the neighbour of the page being shown, and asking twice for the same page is harmless compared with asking for one that does not exist.

I could keep the early move and undo it when the flag is not 1. That needs a second record of the displayed page, and with several requests in flight it is unclear which move a given failure should undo. I could also clamp the incremented value to the total, which stops the overshoot but still leaves the field wrong after a failure. Passing curPageH + 1 or curPageH - 1 straight to the message needs no extra state, and the flag-of-1 branch already takes the page number from the server, so success works as before.

The vertical field matters beyond the arrows. Its comment says request rows read curPageV and send it with accept or refuse so that the reply returns the same page. A moved value would therefore make an accept after a failed turn bring back a different page from the one the user acted on. I want the comment on the field to say that it stays at the page on screen while another is being requested, since that is now something the rows can rely on.

The marker is the other half of the same mismatch. SetLineUpShangXia scales Noqinglai up when reqList is empty and does nothing otherwise; its comment says only InitList hides it. Suppose the user clears the last request on page 2 and the reply brings that page back empty: the marker appears. Tapping up then loads page 1 with, say, five entries, and the marker remains over them. An else branch that sets the scale to zero makes it depend on the list each time. HaoYouRecv calls SetReReqList, which probably reaches the same method, so that route should benefit as well.

The message constructors still receive the panel and a page number. I should check that neither PageScrollH nor PageScrollV reads the page back from the panel instead of using its argument, since the two now differ while a request is pending. The comments on PageScrollH and OnYou describe the early move and have to change with it.

A test should pin three things for each direction: the number in the outgoing request, the field being unchanged until a reply with a flag of 1, and the field being unchanged after any other flag. Two taps before a reply should produce the same number twice. For the marker, an empty list followed by a filled one should end with it at zero scale, and an empty list should still show it.

@@ -22,7 +22,8 @@
 	
 	/// <summary>
 	/// Request-list paging, also read by request rows and sent with accept or refuse so the reply
-	/// returns this same page.
+	/// returns this same page. curPageV stays at the page on screen while another one is being
+	/// requested.
 	/// </summary>
 	public int curPageV;
 	public int totalPageV;
@@ -174,8 +175,9 @@
 	}
 
 	/// <summary>
-	/// Same steps as RecvFriendView. OnYou or OnZuo has already moved curPageH, and a flag of 1
-	/// replaces it with the page the server sent.
+	/// Same steps as RecvFriendView. curPageH still holds the page on screen when the reply comes
+	/// in. A flag of 1 replaces it with the page the server sent; any other flag leaves it, so the
+	/// redraw matches the unchanged list.
 	/// </summary>
 	public void PageScrollH(NetHaoYou.PageScrollH netAnalysis)
 	{
@@ -371,30 +373,34 @@
 	}
 
 	/// <summary>
-	/// The page is moved before the request and the request carries the new number. If the reply's
-	/// flag is not 1, the moved value stays and PageScrollH redraws from it.
+	/// The request carries the number of the neighbouring page, but curPageH itself is only moved
+	/// by a successful reply. Tapping again before the reply asks for the same page once more
+	/// instead of running past the last one.
 	/// </summary>
 	void OnYou()
 	{
-		++curPageH;
-		((MainForMyCountry)gamelogic).SendMsg (new NetHaoYou.PageScrollH(this, curPageH));
+		((MainForMyCountry)gamelogic).SendMsg (new NetHaoYou.PageScrollH(this, curPageH + 1));
 	}
 	
 	void OnZuo()
 	{
-		--curPageH;
-		((MainForMyCountry)gamelogic).SendMsg (new NetHaoYou.PageScrollH(this, curPageH));
-	}
-
-	/// <summary>
-	/// The no-requests marker is only ever shown here; InitList is what hides it. The arrow rules
-	/// match SetLineUpZuoYou, but with the vertical fields and no page label.
+		((MainForMyCountry)gamelogic).SendMsg (new NetHaoYou.PageScrollH(this, curPageH - 1));
+	}
+
+	/// <summary>
+	/// The no-requests marker follows reqList on every redraw, so it goes away again when an empty
+	/// page is followed by one with entries. The arrow rules match SetLineUpZuoYou, but with the
+	/// vertical fields and no page label.
 	/// </summary>
 	void SetLineUpShangXia()
 	{
 		if (reqList.Count < 1)
 		{
 			GetSprite<UIButton> ("Noqinglai").transform.localScale = Vector3.one;
+		}
+		else
+		{
+			GetSprite<UIButton> ("Noqinglai").transform.localScale = Vector3.zero;
 		}
 
 		if (curPageV <= 1)
@@ -416,16 +422,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// As with OnYou and OnZuo, curPageV is left alone until a successful reply. Request rows send
+	/// it with accept or refuse, so it has to name the page they are shown on.
+	/// </summary>
 	void OnShang()
 	{
-		--curPageV;
-		((MainForMyCountry)gamelogic).SendMsg (new NetHaoYou.PageScrollV(this, curPageV));
+		((MainForMyCountry)gamelogic).SendMsg (new NetHaoYou.PageScrollV(this, curPageV - 1));
 	}
 	
 	void OnXia()
 	{
-		++curPageV;
-		((MainForMyCountry)gamelogic).SendMsg (new NetHaoYou.PageScrollV(this, curPageV));
+		((MainForMyCountry)gamelogic).SendMsg (new NetHaoYou.PageScrollV(this, curPageV + 1));
 	}
 
 	/// <summary>
